Effect shots count as shoot skills when a skill list is filtered, yet the random shoot pick can never return one, and callers that get a shoot list cannot tell effect shots from base shots without repeating the id range themselves. Let callers split a skill list into base shots and effect shots, pick a random effect shot, and opt in to a random shoot pick that covers both kinds with equal weight per id. The existing shoot list and the existing random shoot pick must keep giving what they give today, so current AI opponents do not change.

The shoot group here is really two groups under one name. IsSkillShoot accepts ten ids by name, such as SHOOT_FIRE and SHOOT_POISON, and then accepts anything from SHOOT_EFFECT_DARK_BUBBLE to SHOOT_EFFECT_FALLING_STARS by range. Once an id has passed, nothing records which of the two tests let it in. A caller of GetListSkillShoot receives both kinds mixed, in input order, and has to know the numbers 18 and 33 to separate them again.

The random side has the opposite gap. GetRandomShootSkill builds a list of the ten base ids and indexes it, and its own comment says the effect shots are excluded. So a skill that filtering treats as a full shoot skill can never come out of the random pick. The effect shots are used elsewhere in the program: both BallScript and EffectShot switch on SHOOT_EFFECT ids. The missing piece is a way to ask for them here.

The simplest idea would be to put the effect ids into the existing list. I reject that because FieldPlayerAI calls GetRandomShootSkill with no argument and stores the result as the skill to shoot. Sixteen new entries next to ten old ones would quietly make most computer shots effect shots, which is a balance change nobody has asked for. The wider draw has to be something a caller chooses.

So the call without arguments stays and delegates to an overload taking includeEffects, passing false. With false the list holds the same ten ids in the same order, and one call to Utils.GetRandomInt is made with the same bounds, 0 and 9. The draw consumes the same amount of randomness as before and maps each index to the same id, so existing callers see no difference at all.

With true, the effect ids are appended after the base ones, which gives 26 entries and bounds of 0 and 25. Suppose the draw returns index 9: that is SHOOT_AIR_RIP, the last base entry, in both modes. Index 10 is the first effect shot, id 18, and index 25 is id 33. Under the present lines the bound passed is 9, so neither 18 nor 33 has a position in the list to be drawn from.

Every id gets one entry, which means effect shots take 16 of the 26 positions. That is a plain rule, easy to state and check, but it will not suit every caller. Rather than add a weight parameter whose meaning I would have to guess, I also offer a pick restricted to effect shots. A caller that wants effects rarely can decide that first and then choose between the base pick and the effect pick.

The effect-only pick does not need a list, because the ids are contiguous. It can pass the first and last effect id directly as bounds. This relies on Utils.GetRandomInt treating its upper bound as reachable, which the existing code probably assumes too, since it passes Count-1 when indexing the list. If that turned out to be wrong, the last entry would be missed in the present pick as well, so the new pick is at least consistent with it.

The range now matters in three spots: the filter test, the loop that extends the random list, and the effect-only draw. Writing the two end names in each would let them drift apart when someone adds a shot after 33. I therefore name the ends once, as private constants built from SHOOT_EFFECT_DARK_BUBBLE and SHOOT_EFFECT_FALLING_STARS. They stay private because outside code should ask for a group and not do arithmetic on ids.

That also alters the advice in the comment above the effect ids. Today it says an id after 33 joins no group until the predicates change. With the named ends, the predicate no longer has to be touched; the last-id constant does. The comment has to say so, and it is worth adding that the range must have no gaps, because the random draws would otherwise hand out an id that stands for no skill.

For filtering, I split the present predicate in two and let IsSkillShoot be true when either half is. The named comparisons move unchanged into the base half, and the range comparison becomes the effect half, still inclusive at both ends. Id 9 passes through the base half, 25 through the effect half, and 5 and 34 through neither, which is exactly what the present example comment says about those four values.

Two list methods then expose the halves in the same shape as the others: a new list, filled by one loop, in input order with duplicates kept. Take the input [25, 1, 14, 18]. GetListSkillShoot gives [25, 1, 18] now and still does afterwards, which matters because GameController builds its power shoot ids from it. The base list gives [1] and the effect list gives [25, 18], while 14 is a slide id and appears in none of the three.

One existing remark needs care. The comment in GetListSkillShoot says the four predicates accept disjoint sets, so an id lands in at most one group list. With the two subgroups that is no longer true as worded: id 25 belongs to both the shoot list and the effect list. The statement still holds for the four main groups, so I narrow it to those and say that the two new lists divide the shoot list again. The opening description also needs the subgroups and the direct range draw, since it says the random pickers work from a fixed list.

A test should pin the boundaries first. Ids 17 and 34 must stay out of the effect list, and 18 and 33 must be in it. For any input, each entry of the shoot list should appear in exactly one of the base and effect lists, and the lengths of those two should add up to the length of the shoot list. An empty input should give empty lists from both.

For the random picks, exact results are the wrong thing to assert, but membership is safe. Many draws without arguments, or with false, must all land in the base list when filtered. Many effect-only draws must all lie between 18 and 33. Draws with true must pass the shoot filter, and over enough of them both kinds should turn up. Whether a given computer player ought to use the wider draw is a gameplay decision, and I leave that to its callers.

@@ -1,8 +1,10 @@
 /*
  * Defines integer ids for skills, skin colours and clothes colours, with static helpers that split
- * a skill id list into shoot, slide, dribble and goalkeeper groups and pick random ids. Each
- * GetListSkill method walks the input once and copies the ids its private predicate accepts into a
- * new list. The random pickers build a fixed list and index it through Utils.GetRandomInt; the
+ * a skill id list into shoot, slide, dribble and goalkeeper groups and pick random ids. The shoot
+ * group splits further into base shots, matched by name, and effect shots, matched by id range.
+ * Each GetListSkill method walks the input once and copies the ids its private predicate accepts
+ * into a new list. The shoot and slide pickers build a list and index it through
+ * Utils.GetRandomInt; the effect shot and clothes pickers draw straight from a range of ids; the
  * dribble and goalkeeper pickers return their single id. All members are const or static, so no
  * state is shared.
  */
@@ -38,8 +40,15 @@
 	public const int SLIDE_WOLF_DASH = 17;
 
 	/// <summary>
-	/// An id added after 33 falls outside the range test and joins no group until the predicates
-	/// change.
+	/// Both ends of the effect shot range, inclusive. The filters and the random pickers read the
+	/// range from here only.
+	/// </summary>
+	private const int FIRST_SHOOT_EFFECT = SHOOT_EFFECT_DARK_BUBBLE;
+	private const int LAST_SHOOT_EFFECT = SHOOT_EFFECT_FALLING_STARS;
+
+	/// <summary>
+	/// An id added after 33 joins no group until LAST_SHOOT_EFFECT names it. Keep the ids
+	/// contiguous, since the random pickers may return any number in the range.
 	/// </summary>
 	public const int SHOOT_EFFECT_DARK_BUBBLE = 18;
 	public const int SHOOT_EFFECT_SAW_DISK = 19;
@@ -65,12 +74,29 @@
 	/// </summary>
 	private static bool IsSkillShoot(int skillId)
 	{
-		// Example: 9 matches by name, 25 passes 18 <= 25 <= 33, while 5 and 34 fail every test.
+		// Example: 9 is a base shot and 25 an effect shot, while 5 and 34 are neither.
+		return IsSkillShootBase (skillId) || IsSkillShootEffect (skillId);
+	}
+
+	/// <summary>
+	/// Effect shots are matched by range, both ends included.
+	/// </summary>
+	private static bool IsSkillShootEffect(int skillId)
+	{
+		// Example: 25 passes 18 <= 25 <= 33, while 17 and 34 fail.
+		return skillId >= FIRST_SHOOT_EFFECT && skillId <= LAST_SHOOT_EFFECT;
+	}
+
+	/// <summary>
+	/// Base shots share the low ids with the other groups, so each one is matched by name.
+	/// </summary>
+	private static bool IsSkillShootBase(int skillId)
+	{
+		// Example: 9 matches by name, while 5 and 25 fail every test.
 		if (skillId == SHOOT_FIRE || skillId == SHOOT_ICE || skillId == SHOOT_ZIG_ZAG
 		    || skillId == SHOOT_EARTH_QUAKE || skillId == SHOOT_AIR_RIP
 		    || skillId == SHOOT_BANANA || skillId == SHOOT_ILLUSION || skillId == SHOOT_LIGHT_RAISE
-		    || skillId == SHOOT_LIGHTNING || skillId == SHOOT_POISON
-		    || (skillId >= SHOOT_EFFECT_DARK_BUBBLE && skillId <= SHOOT_EFFECT_FALLING_STARS))
+		    || skillId == SHOOT_LIGHTNING || skillId == SHOOT_POISON)
 			return true;
 		
 		return false;
@@ -112,8 +138,9 @@
 	{
 		
 		List<int> lstShoot = new List<int> ();
-		// A null list throws when the loop starts. The four predicates accept disjoint sets, so an
-		// id lands in at most one group list.
+		// A null list throws when the loop starts. The shoot, slide, dribble and goalkeeper
+		// predicates accept disjoint sets, so an id lands in at most one of those four lists. The
+		// base and effect lists divide this shoot list again.
 		foreach (int item in lstAllSkill) {
 			if (IsSkillShoot (item)) {
 				lstShoot.Add (item);
@@ -126,6 +153,44 @@
 	}
 	
 	/// <summary>
+	/// The shoot skills that are not effect shots, in the input order; for input [25, 1, 14, 18]
+	/// the result is [1].
+	/// </summary>
+	public static List<int> GetListSkillShootBase(List<int> lstAllSkill)
+	{
+		
+		List<int> lstShootBase = new List<int> ();
+		foreach (int item in lstAllSkill) {
+			if (IsSkillShootBase (item)) {
+				lstShootBase.Add (item);
+			}
+		}
+		
+		
+		return lstShootBase;
+		
+	}
+	
+	/// <summary>
+	/// The effect shots alone, in the input order; for input [25, 1, 14, 18] the result is
+	/// [25, 18].
+	/// </summary>
+	public static List<int> GetListSkillShootEffect(List<int> lstAllSkill)
+	{
+		
+		List<int> lstShootEffect = new List<int> ();
+		foreach (int item in lstAllSkill) {
+			if (IsSkillShootEffect (item)) {
+				lstShootEffect.Add (item);
+			}
+		}
+		
+		
+		return lstShootEffect;
+		
+	}
+	
+	/// <summary>
 	/// Same filter as the shoot list; for input [6, 1, 6] the result is [6, 6].
 	/// </summary>
 	public static List<int> GetListSkillDribble(List<int> lstAllSkill)
@@ -178,11 +243,23 @@
 	}
 
 	
+	/// <summary>
+	/// Picks among the base shots only.
+	/// </summary>
 	public static int GetRandomShootSkill()
 	{
-
-		// The list is rebuilt on each call and holds the ten base shoot ids that IsSkillShoot
-		// names one by one.
+		return GetRandomShootSkill (false);
+	}
+
+	/// <summary>
+	/// Picks among the base shots, and among the effect shots too when includeEffects is true.
+	/// Every id has one entry in the draw, so effect shots then outnumber base shots.
+	/// </summary>
+	public static int GetRandomShootSkill(bool includeEffects)
+	{
+
+		// The list is rebuilt on each call and starts with the ten base shoot ids that
+		// IsSkillShootBase names one by one.
 		List<int> lstShoot = new List<int> ();
 		
 		lstShoot.Add(SHOOT_FIRE);
@@ -197,8 +274,24 @@
 		lstShoot.Add(SHOOT_AIR_RIP);
 		
 		
-		// The upper bound passed is Count-1. The list excludes the effect shots and SLIDE_FIRE.
+		if (includeEffects) {
+			for (int id = FIRST_SHOOT_EFFECT; id <= LAST_SHOOT_EFFECT; id++) {
+				lstShoot.Add (id);
+			}
+		}
+
+		// The upper bound passed is Count-1: 9 for the base shots alone, 25 with the effect shots.
+		// SLIDE_FIRE is never in the list.
 		return lstShoot[Utils.GetRandomInt (0, lstShoot.Count-1, false)];
+	}
+
+	/// <summary>
+	/// Picks among the effect shots only, for callers that decide themselves how often one is due.
+	/// </summary>
+	public static int GetRandomShootEffectSkill()
+	{
+		// The ids are contiguous, so the range ends serve as bounds and no list is needed.
+		return Utils.GetRandomInt (FIRST_SHOOT_EFFECT, LAST_SHOOT_EFFECT, false);
 	}
 
 	public static int GetRandomSlideSkill()
